Working out what a single park transaction does to the achievement stats takes too much reading. The handler picks expense or revenue in one branch, repeats the same branching for loans elsewhere, and checks the transaction type in five separate tests, four of which only lead to a method holding one statement. The comment above the handler also lists stat names that differ from the expense and revenue stats it updates. Make transaction accounting short and readable in one pass, with an accurate comment. Every stat must receive exactly the amounts it receives today.

A transaction reaches OnTransaction as a signed float and a type. The tail of that method does two jobs. First it adds the amount to one of two growing totals, EXPENSES when the value is below zero and REVENUE otherwise. Then it works through the type in a run of if statements and hands the value to a category method. Both jobs are simple, but the way they are spelled out hides that.

The need here is readability, not a wrong number. The type tests are five independent ifs, and a comment has to explain that their groups are disjoint, so at most one of them can fire. When a comment must promise exclusivity that the code does not express, the structure is wrong for the job. Someone adding a category has to read every condition to keep that promise true.

The second cost is the indirection. OnWagesTransaction, OnMaintenanceTransaction, OnShopRevenue and OnRideRevenue each contain one updateStat call. To learn which stat a FOOD transaction feeds, I go from the condition to OnShopRevenue and find a single statement there. The one interesting fact, that wages and maintenance flip the sign while shop and ride amounts go in unchanged, is spread over four bodies instead of sitting side by side.

The third is the repeated sign split. The totals and OnLoanTransaction both have the same if and else, in which the two branches differ only in the stat and in a minus sign. In both places the negative branch passes the negated value and the other passes the value itself, which is simply the magnitude. Only the choice of stat really depends on the sign.

So I use a switch on transactionType for the categories. A switch takes at most one case by construction, which is exactly the property the comment is asserting today. RIDE_MAINTENANCE and BUILDING_MAINTENANCE share one case, and SHOP_ADMISSION, FOOD and SOUVENIR share another, matching the present or-conditions. I add no default case, because a type outside these groups falls through all the ifs today and touches no category stat, and a switch with no matching case does the same.

For the sign split I pick the stat with a conditional expression and pass Math.Abs(value). The condition stays value < 0, not value <= 0, so a zero amount still goes to REVENUE, or to LOAN_TAKEN for a loan. Math.Abs has a float overload, so updateStat still receives a float and nothing changes in how the call resolves. This needs the System namespace, which comes in as one using directive at the top.

It is tempting to use the magnitude everywhere, but that would be a mistake for wages and maintenance. Those two negate the value without looking at its sign. If a positive wage entry ever arrives, say a correction of 40, today's code adds -40 and WAGES_PAID goes down. With Math.Abs it would go up by 40. I cannot tell from these lines whether such entries occur, so I keep -value in both cases and say in a comment that the sign is flipped and not dropped.

Take a WAGES transaction of -300. At present the value is below zero, so EXPENSES gets 300; then the WAGES test matches and OnWagesTransaction adds 300 to WAGES_PAID, while the other four tests fail. In the new form the conditional picks EXPENSES with Math.Abs(-300), which is 300, and the WAGES case adds -(-300), again 300, to WAGES_PAID. The same two stats get the same two amounts, in the same order.

Take a LOAN transaction of -1000, a repayment. Today EXPENSES gets 1000 and OnLoanTransaction takes its negative branch, adding 1000 to LOAN_PAID. Afterwards the totals line adds 1000 to EXPENSES and the loan line chooses LOAN_PAID with a magnitude of 1000. A loan of 5000 taken out adds 5000 to REVENUE and 5000 to LOAN_TAKEN both before and after. A FOOD sale of 12.5 adds 12.5 to REVENUE and 12.5 to SHOP_REVENUE either way.

I keep OnLoanTransaction as its own method while folding the other four into the switch. It is the only category where the sign decides which stat is written, and it already has a summary explaining that loan amounts are signed, with an example that stays correct. Its body shrinks to one statement, but the name and that summary still earn their place. The four others have no decision in them, so a case label says as much as their method names did.

I considered a table from transaction type to stat instead. It would need a way to express the flipped sign for some entries and the two-way choice for loans, so it would carry more machinery than the five cases it replaces. I also considered turning the ifs into an else-if chain, which fixes exclusivity but leaves the long or-conditions and the one-statement methods in place. The switch is the smallest shape that removes all three annoyances.

The comment above OnTransaction should be put right at the same time. It names TOTAL_INCOME, TOTAL_EXPENSES and AVERAGE_INCOME, while the totals written below are called REVENUE and EXPENSES. Since the method is about to hold most of the category updates directly, its comment is the natural place to list the stats a transaction can touch, so I write the real names there. The example figures that explain the sign handling stay next to the statements they describe.

OnTransaction remains public with the same signature, so whatever raises or calls it is unaffected. The methods that go away are private, and the switch takes over their only role in transaction handling. The one assumption I make is that MonthlyTransactions.Transaction is an enum, which is probably so given how its members are compared; a switch needs constant labels, and the compiler would reject it at once if that were wrong.

A test should pin the amounts per stat against a recording controller. It should cover a negative and a positive loan, a zero loan that lands in LOAN_TAKEN and REVENUE, negative wages, and both maintenance types feeding TOTAL_MAINTENANCE. Each of the three shop types should reach SHOP_REVENUE, and RIDE_ADMISSION should reach RIDE_REVENUE. Two further cases guard the easy mistakes: a positive wage value must still lower WAGES_PAID, and a type with no category must change none of the category stats.

@@ -7,6 +7,7 @@
  * EventManager to exist. stop() must be called to detach the handlers, since subscribed events
  * keep this tracker referenced.
  */
+using System;
 using System.Collections.Generic;
 
 public class StatTracker
@@ -174,7 +175,8 @@
     }
 
     /**
-     * Stat TOTAL_INCOME | TOTAL_EXPENSES | AVERAGE_INCOME
+     * Stat AVERAGE_PROFIT | HIGHEST_MONEY | EXPENSES | REVENUE, and by type LOAN_PAID | LOAN_TAKEN |
+     * WAGES_PAID | TOTAL_MAINTENANCE | RIDE_REVENUE | SHOP_REVENUE
      */
     public void OnTransaction(float value, MonthlyTransactions.Transaction transactionType)
     {
@@ -193,45 +195,40 @@
             achievementController.updateStat(Stats.HIGHEST_MONEY, newMoney, Stats.StatMode.SET);
         }
 
-        // Splits by sign into two growing totals, with expenses stored as positive amounts: -120
-        // adds 120 to EXPENSES, and exactly 0 goes to REVENUE, adding nothing.
-        if (value < 0)
-        {
-            achievementController.updateStat(Stats.EXPENSES, -value, Stats.StatMode.ADD);
-        }
-        else
-        {
-            achievementController.updateStat(Stats.REVENUE, value, Stats.StatMode.ADD);
-        }
-
-        // These are independent ifs layered on the totals above, but the type groups are disjoint,
-        // so each transaction reaches at most one category handler.
-        if (transactionType == MonthlyTransactions.Transaction.LOAN)
-        {
-            OnLoanTransaction(value);
-        }
-
-        if (transactionType == MonthlyTransactions.Transaction.WAGES)
-        {
-            OnWagesTransaction(value);
-        }
-
-        if (transactionType == MonthlyTransactions.Transaction.RIDE_MAINTENANCE ||
-            transactionType == MonthlyTransactions.Transaction.BUILDING_MAINTENANCE)
-        {
-            OnMaintenanceTransaction(value);
-        }
-
-        if (transactionType == MonthlyTransactions.Transaction.RIDE_ADMISSION)
-        {
-            OnRideRevenue(value);
-        }
-
-        if (transactionType == MonthlyTransactions.Transaction.SHOP_ADMISSION ||
-            transactionType == MonthlyTransactions.Transaction.FOOD ||
-            transactionType == MonthlyTransactions.Transaction.SOUVENIR)
-        {
-            OnShopRevenue(value);
+        // The sign picks one of two growing totals, and both store positive amounts: -120 adds 120
+        // to EXPENSES, and exactly 0 goes to REVENUE, adding nothing.
+        achievementController.updateStat(value < 0 ? Stats.EXPENSES : Stats.REVENUE, Math.Abs(value),
+            Stats.StatMode.ADD);
+
+        // On top of the totals above, each transaction reaches at most one category stat; types
+        // without a case here have no category.
+        switch (transactionType)
+        {
+            case MonthlyTransactions.Transaction.LOAN:
+                OnLoanTransaction(value);
+                break;
+
+            // For wages and maintenance the sign is flipped, not dropped: -300 adds 300, while a
+            // positive value would lower the stat.
+            case MonthlyTransactions.Transaction.WAGES:
+                achievementController.updateStat(Stats.WAGES_PAID, -value, Stats.StatMode.ADD);
+                break;
+
+            case MonthlyTransactions.Transaction.RIDE_MAINTENANCE:
+            case MonthlyTransactions.Transaction.BUILDING_MAINTENANCE:
+                achievementController.updateStat(Stats.TOTAL_MAINTENANCE, -value, Stats.StatMode.ADD);
+                break;
+
+            // Revenue amounts are added unchanged.
+            case MonthlyTransactions.Transaction.RIDE_ADMISSION:
+                achievementController.updateStat(Stats.RIDE_REVENUE, value, Stats.StatMode.ADD);
+                break;
+
+            case MonthlyTransactions.Transaction.SHOP_ADMISSION:
+            case MonthlyTransactions.Transaction.FOOD:
+            case MonthlyTransactions.Transaction.SOUVENIR:
+                achievementController.updateStat(Stats.SHOP_REVENUE, value, Stats.StatMode.ADD);
+                break;
         }
     }
 
@@ -241,37 +238,8 @@
     /// </summary>
     private void OnLoanTransaction(float value)
     {
-        if (value < 0)
-        {
-            achievementController.updateStat(Stats.LOAN_PAID, -value, Stats.StatMode.ADD);
-        }
-        else
-        {
-            achievementController.updateStat(Stats.LOAN_TAKEN, value, Stats.StatMode.ADD);
-        }
-    }
-
-    private void OnWagesTransaction(float value)
-    {
-        // The sign is flipped, so a wage transaction of -300 adds 300 to WAGES_PAID.
-        achievementController.updateStat(Stats.WAGES_PAID, -value, Stats.StatMode.ADD);
-    }
-
-    private void OnMaintenanceTransaction(float value)
-    {
-        // Same flip as wages: -50 of ride or building maintenance adds 50 to TOTAL_MAINTENANCE.
-        achievementController.updateStat(Stats.TOTAL_MAINTENANCE, -value, Stats.StatMode.ADD);
-    }
-
-    private void OnShopRevenue(float value)
-    {
-        // Shop admissions, food and souvenir amounts are all added unchanged to this one total.
-        achievementController.updateStat(Stats.SHOP_REVENUE, value, Stats.StatMode.ADD);
-    }
-
-    private void OnRideRevenue(float value)
-    {
-        achievementController.updateStat(Stats.RIDE_REVENUE, value, Stats.StatMode.ADD);
+        achievementController.updateStat(value < 0 ? Stats.LOAN_PAID : Stats.LOAN_TAKEN, Math.Abs(value),
+            Stats.StatMode.ADD);
     }
 
     /// <summary>
